The DC_Cut data object states its table and column names only as literals inside its mapping attributes. Code that needs a cut query by hand must therefore retype them, as the deletion of cuts by SourceByTakeID already does. A renamed column would leave such SQL broken without any compile error. Other code in the assembly should be able to refer to the mapped names, and to get from DC_Cut a filter and a delete statement for a given set of take IDs. An empty set must match no cuts. The existing mapping must stay the same.

DC_Cut describes how a cut is stored: the TableDBName attribute carries the table name, and each FieldDBName attribute carries a column name. All of these are bare string literals. An attribute argument can only be read back through reflection, so nothing else in the assembly has a convenient, compile-checked way to refer to the same name.

That matters because the names are needed elsewhere. DC_ProductionStatic builds a statement that starts with DELETE FROM DC_Cut WHERE SourceByTakeID IN, with both names typed again as text. If someone changes the column name in the FieldDBName attribute on SourceByTakeID, the mapping follows and that string does not. The compiler accepts both, and the mismatch only surfaces when the statement runs.

The first part of the solution is to give each name one definition that both the attribute and other code can use. Attribute arguments must be compile-time constants, so const string is the form that fits; a static readonly field would not compile there. I define c_TableDBName and one constant per mapped column, and let the attributes refer to them. The TableDBName attribute sits outside the class body, so it has to qualify the constant as DC_Cut.c_TableDBName, while the attributes on the properties can use the simple name.

There is already a static s_TableName in the class, and it is tempting to build SQL from that. I decide against it, because it is a mutable field that starts as string.Empty, so its content depends on whether something has assigned it yet. A statement built too early would have no table in it. The constant has the right value from the start, and I leave s_TableName and its initial value alone.

The second part is the query itself. Selecting cuts by the take they belong to is the operation the program already performs by hand, so I add GetSourceByTakeIDCondition, which returns only the filter, and GetDeleteBySourceByTakeIDStatement, which puts DELETE FROM and the table name in front of it. Splitting them lets a SELECT reuse the same filter. Both are static, since they concern the table and not one particular cut, and both are internal, like the class.

Both methods take IEnumerable<int>, which matches the DataPrimitif<int> type of SourceByTakeID. Accepting a ready-made string of IDs or a subquery would be more flexible, but the method would then pass arbitrary text through and could promise nothing about the result. A caller that wants a subquery can still write its own statement with the constants. I format each ID with CultureInfo.InvariantCulture, because the text goes to a database and not to a user, and the negative sign of an int can otherwise follow the current culture. This needs System.Globalization among the imports.

The empty set is the case most likely to go wrong. Joining nothing gives SourceByTakeID IN (), which common SQL dialects reject as a syntax error. Dropping the WHERE clause would be far worse, since the delete would then clear the whole table. I return 1 = 0 as the condition instead, so the statement stays valid and touches no row. A caller whose take list turns out empty then needs no special branch of its own.

Two examples show the difference. For the take IDs 7 and 12, the present class offers only its attributes, and the caller has to assemble everything, names included. With the new method it gets DELETE FROM DC_Cut WHERE SourceByTakeID IN (7, 12). For an empty list, a hand-written join in the same style would produce DELETE FROM DC_Cut WHERE SourceByTakeID IN (), whereas the new method returns DELETE FROM DC_Cut WHERE 1 = 0.

Other inputs need less care. The IDs keep the order in which they are supplied, and duplicates stay in the list, because IN ignores repetition and removing them would only add code. A null sequence is a mistake by the caller and fails in the foreach. A very long list may hit a limit of the database on statement size or on the number of values; I do not split it here, because only the caller knows whether several deletes have to share a transaction. The doc comment says that every ID goes into one list.

The mapping itself must not move. Each constant has exactly the text of the literal it replaces, and the boolean arguments of every FieldDBName attribute stay as they are, so the compiled attributes carry the same values as today. Constants are not instance state, so they do not enter the serialized form of this Serializable class. The base class probably reads the attributes by reflection over properties, in which case extra constants and static methods do not concern it, but that is worth a quick check.

The header comment says that the constructors pass the class name to DataObjectBase. That name has the same text as the table, but it is a different thing: renaming the table should not silently rename the class. I therefore do not route it through c_TableDBName. I do extend the header comment, so that it mentions the shared names and the two SQL helpers. The statement in DC_ProductionStatic keeps compiling and producing what it does now; moving it over to the constants is a sensible follow-up in that file.

A test should pin down the exact strings for one ID, for several IDs and for none, with the empty case checked on both the condition and the delete statement. A negative ID under a culture with an unusual negative sign would cover the formatting. It is also worth reading the TableDBName and FieldDBName attributes back through reflection and comparing the names with the four column names and the table name written out as literals, so that an accidental change to a constant shows up as a change to the mapping.

@@ -4,16 +4,19 @@
  * property over a wrapper created with the instance. The three overridden binding and table-name
  * properties read and write static fields, so all DC_Cut instances share one pair of binding
  * dictionaries and one table name. Both constructors end up in the protected one, which passes the
- * class name and two lengths on to DataObjectBase.
+ * class name and two lengths on to DataObjectBase. The table and column names are constants shared
+ * by the mapping attributes and by hand-written SQL, and two static methods build the SQL that
+ * selects or deletes the cuts of a set of takes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-	[TableDBName("DC_Cut")]
+	[TableDBName(DC_Cut.c_TableDBName)]
 	[System.Serializable]
     internal class DC_Cut : DataObjectBase<IDADC_Cut, DC_Cut>, IDAPrivateDC_Cut
 	{
@@ -66,7 +69,7 @@
 			}
         }
 
-		[FieldDBName(true, "ID", true, false, true, false, true)]
+		[FieldDBName(true, c_FieldID, true, false, true, false, true)]
 		public DataPrimitif<int> ID
 		{
 		    get { return m_ID; }
@@ -74,7 +77,7 @@
 
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
 
-		[FieldDBName(true, "TCIn", false, false, false, false, true)]
+		[FieldDBName(true, c_FieldTCIn, false, false, false, false, true)]
 		public DataObject<TimeCode> TCIn
 		{
 		    get { return m_TCIn; }
@@ -82,7 +85,7 @@
 
         protected DataObject<TimeCode> m_TCIn = new DataObject<TimeCode>();
 
-		[FieldDBName(true, "TCOut", false, true, false, false, true)]
+		[FieldDBName(true, c_FieldTCOut, false, true, false, false, true)]
 		public DataObject<TimeCode> TCOut
 		{
 		    get { return m_TCOut; }
@@ -90,7 +93,7 @@
 
         protected DataObject<TimeCode> m_TCOut = new DataObject<TimeCode>();
 
-		[FieldDBName(true, "SourceByTakeID", false, true, false, true, true)]
+		[FieldDBName(true, c_FieldSourceByTakeID, false, true, false, true, true)]
 		public DataPrimitif<int> SourceByTakeID
 		{
 		    get { return m_SourceByTakeID; }
@@ -112,5 +115,54 @@
 		private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null; 
 
 		private static string s_TableName = string.Empty;
+
+		/// <summary>
+		/// Name of the mapped table. Unlike TableName it is fixed at compile time, so it can be
+		/// used in attributes and in hand-written SQL.
+		/// </summary>
+		internal const string c_TableDBName = "DC_Cut";
+
+		/// <summary>Column mapped to ID.</summary>
+		internal const string c_FieldID = "ID";
+
+		/// <summary>Column mapped to TCIn.</summary>
+		internal const string c_FieldTCIn = "TCIn";
+
+		/// <summary>Column mapped to TCOut.</summary>
+		internal const string c_FieldTCOut = "TCOut";
+
+		/// <summary>Column mapped to SourceByTakeID.</summary>
+		internal const string c_FieldSourceByTakeID = "SourceByTakeID";
+
+		/// <summary>
+		/// Builds the SQL condition, without the WHERE keyword, that matches the cuts of the given
+		/// takes. All IDs go into a single IN list. An empty sequence gives a condition that
+		/// matches no row.
+		/// </summary>
+		internal static string GetSourceByTakeIDCondition(IEnumerable<int> _sourceByTakeIDs)
+		{
+			List<string> values = new List<string>();
+			foreach (int sourceByTakeID in _sourceByTakeIDs)
+			{
+				values.Add(sourceByTakeID.ToString(CultureInfo.InvariantCulture));
+			}
+
+			// "IN ()" is not valid SQL
+			if (values.Count == 0)
+			{
+				return "1 = 0";
+			}
+
+			return string.Format("{0} IN ({1})", c_FieldSourceByTakeID, string.Join(", ", values.ToArray()));
+		}
+
+		/// <summary>
+		/// Builds the SQL statement that deletes the cuts of the given takes. With an empty
+		/// sequence the statement is still valid and deletes nothing.
+		/// </summary>
+		internal static string GetDeleteBySourceByTakeIDStatement(IEnumerable<int> _sourceByTakeIDs)
+		{
+			return string.Format("DELETE FROM {0} WHERE {1}", c_TableDBName, GetSourceByTakeIDCondition(_sourceByTakeIDs));
+		}
 	}
 }
